A rate stores up to four seasons as separate flags, names and dates, but cannot say which season a date falls in or how a bill period divides between seasons. Every consumer must work that out from sixteen loose values, including seasons that run over New Year.

Let the rate answer these questions itself. Seasons repeat every year, both end dates count, and the lower-numbered season wins an overlap. Only days when the rate is in effect count towards a bill period, and days outside every active season are reported too. Stored values must stay unchanged.

The rate describes its seasons as four parallel groups of properties: an active flag, a name, a from date and a to date, each with the season number built into the property name. Next to them sits StraddleSeasonsAction, a plain int, so the model clearly expects that a bill can cross from one season into another. Yet nothing beside these properties says whether a given bill does so, or which season a given day belongs to.

The cause is the flat shape. Because the number is part of the name, code that wants the season of a date must write the same test four times, once per group, and choose an order for them. Each consumer that does this also has to decide for itself whether the to date is included, what happens to a winter season that ends in the following year, and what to do with a day that no season covers. Those decisions belong to the rate, which owns the dates.

I take the from and to values as recurring calendar dates whose year carries no meaning. The properties are full DateTime values, so the type does not prove this, but a rate with one summer and one winter slot that may stay in effect for several years probably cannot mean anything else. I write the rule on the first season property so that whoever fills in the dates knows how they are read. It is worth checking against the screen where seasons are entered.

A concrete case shows why a direct comparison is not enough. Say season 1 is active from 1 June 2013 to 30 September 2013 and season 2 from 1 October 2013 to 31 May 2014. For 15 January 2015, comparing against the stored values puts the date after both to dates, so it belongs to neither. Reading month and day only, 1 October becomes 1001, 31 May becomes 531 and 15 January becomes 115. The from value is larger than the to value, so the season wraps over New Year, and 115 is at or below 531. The answer is season 2.

I considered turning the seasons into a collection of their own and having the sixteen properties delegate to it. That would be tidier on paper, but the properties are virtual and probably mapped to columns by name, and changing how they hold their values puts loading and saving at risk for no gain to callers. So the properties keep their exact form, and I add a small read-only view over them. GetSeason takes the number and builds a SeasonSpan from the matching group, and all later logic works on that.

SeasonSpan is a nested struct rather than a separate class in the namespace. It has no identity and is never saved, and nesting it keeps it away from any type of a similar name elsewhere in the model. The date test lives there as Contains, since it needs nothing but the two dates. When from and to are in calendar order the date must lie between them, ends included; otherwise it must be on or after from, or on or before to.

The leap day needs a decision. A winter season entered in an ordinary year may end on 28 February with the next one starting on 1 March, and then 29 February would fall into a gap that nobody intended. I treat the 29th as the 28th, both in the date being asked about and in the season limits. A season that ends on either day therefore covers the whole of February in every year.

GetSeasonNumber answers for one date and returns 1 to 4, or NoSeason, which is 0, when no active season matches. Inactive seasons are skipped even when their dates would match. If two active seasons overlap, the lower number wins, simply because the seasons are tried in order. Throwing on an overlap would be stricter, but the properties accept any dates today, so such rates may already exist, and a lookup is a poor place to reject them. This method looks at the calendar only and ignores the effective dates.

For a bill period I want day counts, because a yes or no on straddling does not let anyone share out a charge. GetSeasonDays returns a dictionary from season number to number of days, with days outside every active season under NoSeason. Keeping that entry means the counts always add up to the days examined, so a gap between seasons shows up as a figure instead of silently shrinking the total.

The period is limited to the days the rate is in effect. RateResolver already narrows a bill this way, taking the later of the bill start and EffectiveDate and the earlier of the bill end and EffectiveTo, so I follow the same comparisons on whole days. Passing dates that have already been narrowed gives the same result as passing the full bill. It also means that when a group has two rates that meet in the middle of a bill, each one counts only its own share.

With the seasons above and a rate in effect for the whole time, a bill from 20 September to 19 October gives 11 days for season 1 and 19 for season 2, which is 30 in all. If the rate only takes effect on 25 September, the same call gives 6 and 19. At present the rate offers neither figure; it has only the raw dates. Both ends of the period count, so a caller whose bills share a meter reading date has to pass the day before as the end, and I say so in the comment.

StraddlesSeasons is then just the question whether more than one entry came back. Moving from a season into uncovered days counts as straddling too, since the days no longer share one set of season terms. I leave the meaning of StraddleSeasonsAction alone: it is an int whose values are probably interpreted in the bill calculation, and this work only says when a boundary is crossed, not what to do about it. If that calculation has its own season test, moving it over is a separate step that needs checking first.

Some limits follow from the code. A period that ends before it starts, or lies wholly outside the effective dates, gives an empty dictionary and no straddling. A rate without active seasons puts every day under NoSeason, which is one entry and so no straddling. An active season whose dates were never filled in covers 1 January alone, as both limits read as 101. I step through the period by adding an offset to the first day, so a range that ends on the last representable date does not overflow. The new public instance methods on the rate are virtual like the properties around them, which matters if the data layer creates proxies of this class.

Tests should pin down the wrapping season on both sides of New Year, each limit day itself, 29 February against a season ending on the 28th, the overlap order, and an inactive season being ignored. For periods, the two counts of 11 and 19, the shortened 6 and 19, a gap reported under 0, and the empty result are the useful cases. GetSeason with 0 or 5 should throw ArgumentOutOfRangeException. No present caller should notice anything, because every existing property keeps its name, type and accessors.

@@ -3,16 +3,72 @@
  * a monthly charge, escalation and sales-tax settings, and up to four named seasons. It also holds
  * sets of consumption, demand and max/min monthly items, plus a single power-factor item. The copy
  * constructor builds a deep copy whose set items point to the new rate and carry Id 0, so they
- * become new records rather than the source's. RateGroup is not copied.
+ * become new records rather than the source's. RateGroup is not copied. The rate also tells which
+ * of its seasons a date falls in and how the days of a bill period divide between them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Sytebex.Data.Model
 {
     public class Rate : EqualableRecord<Rate>, ITreeItem, IDataObject
     {
+        /// <summary>
+        /// Seasons are numbered from 1 to SeasonCount.
+        /// </summary>
+        public const int SeasonCount = 4;
+
+        /// <summary>
+        /// Stands in place of a season number for days that no active season covers.
+        /// </summary>
+        public const int NoSeason = 0;
+
+        /// <summary>
+        /// Read-only view of one season of a rate. It is built on request and never saved.
+        /// </summary>
+        public struct SeasonSpan
+        {
+            public SeasonSpan(int number, bool isActive, string name, DateTime from, DateTime to)
+                : this()
+            {
+                Number = number;
+                IsActive = isActive;
+                Name = name;
+                From = from;
+                To = to;
+            }
+
+            public int Number { get; private set; }
+            public bool IsActive { get; private set; }
+            public string Name { get; private set; }
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+
+            /// <summary>
+            /// Compares month and day only, both ends included. A season whose From is later in the
+            /// year than its To runs over New Year. IsActive is not considered.
+            /// </summary>
+            public bool Contains(DateTime date)
+            {
+                int day = MonthDay(date);
+                int first = MonthDay(From);
+                int last = MonthDay(To);
+                return first <= last
+                    ? day >= first && day <= last
+                    : day >= first || day <= last;
+            }
+
+            private static int MonthDay(DateTime date)
+            {
+                // 29 February counts as the 28th, so that a season ending on the 28th leaves no
+                // gap in a leap year.
+                int day = date.Month == 2 && date.Day == 29 ? 28 : date.Day;
+                return date.Month * 100 + day;
+            }
+        }
+
         /// <summary>
         /// Creates empty consumption, demand and max/min monthly sets so items can be added to a
         /// new rate.
@@ -125,7 +181,13 @@
         public virtual bool IsComplicated { get; set; }
         public virtual bool IsComparedToMin { get; set; }
         public virtual bool IsTaxed { get; set; }
+        /// <summary>
+        /// First day the rate is in effect; GetSeasonDays counts no day before it.
+        /// </summary>
         public virtual DateTime EffectiveDate { get; set; }
+        /// <summary>
+        /// Last day the rate is in effect; GetSeasonDays counts no day after it.
+        /// </summary>
         public virtual DateTime EffectiveTo { get; set; }
         public virtual double UsageRate { get; set; }
         public virtual Unit UsageUnit { get; set; }
@@ -157,6 +219,10 @@
         /// </summary>
         public virtual RatePowerFactorItem RatePowerFactorItem { get; set; }
 
+        /// <summary>
+        /// The four seasons repeat every year: the season lookups below read only the month and day
+        /// of the From and To dates. Where active seasons overlap, the lower number wins.
+        /// </summary>
         public virtual bool Season1Active { get; set; }
         public virtual string Season1Name { get; set; }
         public virtual DateTime Season1From { get; set; }
@@ -175,6 +241,88 @@
         public virtual DateTime Season4To { get; set; }
         public virtual int StraddleSeasonsAction { get; set; }
 
+        /// <summary>
+        /// Returns the season with the given number, from 1 to SeasonCount, active or not.
+        /// </summary>
+        public virtual SeasonSpan GetSeason(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new SeasonSpan(1, Season1Active, Season1Name, Season1From, Season1To);
+                case 2:
+                    return new SeasonSpan(2, Season2Active, Season2Name, Season2From, Season2To);
+                case 3:
+                    return new SeasonSpan(3, Season3Active, Season3Name, Season3From, Season3To);
+                case 4:
+                    return new SeasonSpan(4, Season4Active, Season4Name, Season4From, Season4To);
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the active season the date falls in, or NoSeason. The effective
+        /// dates of the rate are not considered.
+        /// </summary>
+        public virtual int GetSeasonNumber(DateTime date)
+        {
+            return FindSeason(GetActiveSeasons(), date);
+        }
+
+        /// <summary>
+        /// Counts the days of a bill period per season number, with days outside every active season
+        /// under NoSeason. Both ends are included, so if bills share a reading date, pass the day
+        /// before it as the end. Only days when the rate is in effect are counted; the result is
+        /// empty if there are none.
+        /// </summary>
+        public virtual IDictionary<int, int> GetSeasonDays(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime first = periodStart.Date >= EffectiveDate.Date ? periodStart.Date : EffectiveDate.Date;
+            DateTime last = periodEnd.Date <= EffectiveTo.Date ? periodEnd.Date : EffectiveTo.Date;
+            int lastOffset = (last - first).Days;
+
+            List<SeasonSpan> seasons = GetActiveSeasons();
+            var daysBySeason = new SortedDictionary<int, int>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                int number = FindSeason(seasons, first.AddDays(offset));
+                int count;
+                daysBySeason.TryGetValue(number, out count); // count is 0 for a new season
+                daysBySeason[number] = count + 1;
+            }
+            return daysBySeason;
+        }
+
+        /// <summary>
+        /// True if the counted days of the period do not all belong to one season. Passing from a
+        /// season into days without one counts as straddling.
+        /// </summary>
+        public virtual bool StraddlesSeasons(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetSeasonDays(periodStart, periodEnd).Count > 1;
+        }
+
+        private List<SeasonSpan> GetActiveSeasons()
+        {
+            return Enumerable.Range(1, SeasonCount)
+                .Select(number => GetSeason(number))
+                .Where(season => season.IsActive)
+                .ToList();
+        }
+
+        private static int FindSeason(IEnumerable<SeasonSpan> seasons, DateTime date)
+        {
+            foreach (SeasonSpan season in seasons)
+            {
+                if (season.Contains(date))
+                {
+                    return season.Number;
+                }
+            }
+            return NoSeason;
+        }
+
         public virtual DataObjectType DataObjectType { get { return DataObjectType.Rate; } }
     }
 }
